Once a media item's thumbnail has been read, the object keeps returning that same thumbnail for the rest of its life. Replacing the media's content, saving the record or attaching the media to a different catalog item has no effect on it, so clients can receive an outdated picture or a read link that points under the wrong item. Thumbnail should always match the record's current thumbnail and the media's current place in the catalog after any of these. Repeated reads with nothing changed should still return the same object, and media without a catalog item or a usable thumbnail should still give null.

The Thumbnail getter starts by testing cachedThumbnail and returns it whenever it is set. Nothing in the getter looks at media.Thumbnail, Parent or ID again after that, so the first successful read settles the answer for good. The value depends on three inputs, though: the thumbnail held by the media record, the ID of the parent catalog item, and the ID of this media. Each of them can change while the object is alive, and the cached Content is blind to all three.

The parent is the clearest case, because the link is a plain string. Say the media has ID bbbbbbbb-bbbb-bbbb-bbbb-bbbbbbbbbbbb and sits under item 11111111-1111-1111-1111-111111111111. The first read gives a MediaReadLink of /Catalog/11111111-1111-1111-1111-111111111111/Media/bbbbbbbb-bbbb-bbbb-bbbb-bbbbbbbbbbbb/Read. If Definition is then set to item 22222222-2222-2222-2222-222222222222, both parent and media.parentId move, yet the next read still returns the link under the first item. With the new lines that read produces the link under the second item.

The Content setter shows the same weakness from the other side. It passes the value on to media.Content and does nothing else. Whatever the record holds as its thumbnail afterwards, a Thumbnail that was read before the assignment keeps its old picture. If the record held thumbnail P at the first read and holds Q after the replacement, the present getter returns the Content built from P, while the new one builds from Q.

Saving matters for two reasons. The data layer probably settles some values only when the record is written, a derived thumbnail or the ID of a new record among them. I cannot be sure of either from this class, but the getter should not depend on the answer. After InternalCommit has written the record, the honest course is to ask the record again on the next read.

I treat the inputs in two ways because they differ in how cheaply they can be checked. The link is made of two IDs, so I can compose it on every read and compare it with the link the cached thumbnail was built with. That covers a new parent and a new media ID without any code having to announce them. The Definition setter therefore needs no extra call, and I only leave a comment there saying why.

The picture itself is different. I could compare media.Thumbnail with the source used last time, but that relies on the record returning the same instance each time, which I would have to check in the data layer. It would also touch the record's thumbnail on every read, which the present cached path avoids. So I discard the cached value at the two points in this class where the record's thumbnail may move: after Content is assigned and after the record is saved.

The simplest alternative is to drop the cache and build a Content on each read. That would always be correct, but it would construct a new object for every access, and code that reads the property twice would stop getting the same instance. Another option is to change MediaReadLink on the cached Content in place. I reject that because a Content already handed out, perhaps in the middle of being serialised, would change under its holder. Building a fresh one leaves earlier results alone.

The locking has to change shape. Today the first test runs outside the lock, which works while there is only one field to look at. Now the content and its link form a pair, and reading them without the lock could match a new link with an old content. I take cachedThumbnailLock for the comparison as well as for the construction. The cost is a normally uncontended lock per read, which is small next to the work of answering a request, and the getter becomes easier to reason about.

Discarding takes the same lock, and it happens after the record has changed. That order matters. If another thread builds from the old thumbnail while Content is being assigned, the discard waits for it and then clears what it stored, so the stale value cannot outlive the assignment. Discarding first would leave a gap in which the old picture could be cached again. The same reasoning places the discard after media.Commit. A reader that overlaps the change may still return the old picture once, which is unavoidable and harmless.

The empty catch block currently does two jobs. For media with no parent, the expression ((CatalogItem)Parent).ID throws a null reference exception, which is swallowed, and the caller gets null. It also hides any failure in constructing the Content. I separate the two: a missing catalog item becomes an ordinary test that returns null before any building starts, and the catch remains only around the construction. Using Parent as CatalogItem also keeps the present outcome for a parent of another type, which is null as well.

I keep the catch instead of letting construction errors through. Thumbnail is a REST property, so an exception there would probably spoil the response for the whole media item, name and description included. Today a thumbnail that cannot be built reads as null and is tried again on the next read. The new lines behave the same way, because a null cachedThumbnail always leads to another attempt, whatever link is stored beside it.

A record without a thumbnail also still gives null. The difference is that such a null can now follow a non-null value: if the record has no thumbnail after its content is replaced, the property says so instead of showing the previous picture. That is a visible change and the one wanted. Callers will also notice a new Content instance after an assignment to Content or after a save, even when the picture happens to be the same, since I discard without comparing.

Existing callers should be unaffected otherwise. CatalogMediaCollection constructs media with a parent when getting and listing, and assigns Definition to media it takes in after testing whether one is already set. The signatures of Thumbnail, Content and Definition stay as they are, and the link keeps its exact format, so whatever resolves it needs no adjustment. The description at the top of the class speaks only of a cached thumbnail, so it has to say when that value is renewed.

A test should pin down five things. Two reads with nothing in between return the same instance. A read after Definition moves to another item carries that item's ID in the link, while the Content obtained earlier keeps its own. A read after Content is assigned, and one after a successful save, reflect the thumbnail the record holds by then. Media with a thumbnail but no catalog item reads as null, then gives a proper link once Definition is set. Finally, an item whose ID is not a GUID leaves the parent alone, so the thumbnail and its link stay unchanged too.

@@ -1,7 +1,9 @@
 /*
  * Exposes one media record of a catalog package, such as a file or link, as a REST entity. Most
- * properties map directly onto the underlying media record. The thumbnail is built lazily and
- * cached, with a read link to this media item under its parent catalog item. Assigning Definition
+ * properties map directly onto the underlying media record. The thumbnail is built lazily, with a
+ * read link to this media item under its parent catalog item. It is kept until the content is
+ * replaced, the record is committed, or the link changes because the parent or an ID did; the next
+ * read then builds it again from the record. Assigning Definition
  * attaches the media to a catalog item by its GUID ID. Commit and delete check create, modify or
  * delete permissions before writing under the elevated context.
  */
@@ -53,46 +55,45 @@
         public Content Content
         {
             get { return media.Content; }
-            set { media.Content = value; }
-        }
-
-        /// <summary>
-        /// Guards the one-time construction of cachedThumbnail when several threads read Thumbnail
-        /// at once.
+            set
+            {
+                media.Content = value;
+
+                // The thumbnail depicts the content, so one built earlier may no longer fit.
+                DiscardThumbnail();
+            }
+        }
+
+        /// <summary>
+        /// Guards cachedThumbnail and cachedThumbnailLink, which belong together and are only read
+        /// or written while holding this lock.
         /// </summary>
         private readonly object cachedThumbnailLock = new object();
         private Content cachedThumbnail;
+        private string cachedThumbnailLink;
 
         [RestProperty]
         public Content Thumbnail
         {
             get
             {
-                // Checked without the lock for the common case, and checked again inside the lock
-                // so only one thread builds the content.
-                if (cachedThumbnail != null)
-                    return cachedThumbnail;
-
-                if (media.Thumbnail == null)
-                    return cachedThumbnail;
+                var link = BuildThumbnailLink();
+
+                // Media outside a catalog item has no address to read the thumbnail from.
+                if (link == null)
+                    return null;
 
                 lock (cachedThumbnailLock)
                 {
-                    if (cachedThumbnail != null)
-                        return cachedThumbnail;
-
-                    try
+                    // A different link means that the parent or one of the IDs has changed since the
+                    // content was built. A new content is built then, so that one handed out earlier
+                    // does not change under its holder.
+                    if (cachedThumbnail == null || cachedThumbnailLink != link)
                     {
-                        // The read link is built from the parent's ID and this media's ID, which
-                        // requires Parent to be a CatalogItem.
-                        cachedThumbnail = new Content(media.Thumbnail) { MediaReadLink = $"/Catalog/{((CatalogItem)Parent).ID}/Media/{ID}/Read" };
+                        cachedThumbnail = BuildThumbnail(link);
+                        cachedThumbnailLink = link;
                     }
-                    catch
-                    {
-                    }
-
-                    // If building the content threw, the result is null and cachedThumbnail stays
-                    // unset, so a later read tries again.
+
                     return cachedThumbnail;
                 }
             }
@@ -123,6 +124,8 @@
                 // parent nor the media's parent ID is changed.
                 if (Guid.TryParse(value.ID, out id))
                 {
+                    // Thumbnail compares its link with the current parent on every read, so it
+                    // follows this change without being discarded here.
                     parent = value;
 
                     media.parentId = id;
@@ -144,6 +147,55 @@
         {
             this.parent = parent;
             this.media = media;
+        }
+
+        /// <summary>
+        /// Returns the read link for this media under its current parent, or null while Parent is
+        /// not a CatalogItem.
+        /// </summary>
+        private string BuildThumbnailLink()
+        {
+            var item = Parent as CatalogItem;
+
+            if (item == null)
+                return null;
+
+            return $"/Catalog/{item.ID}/Media/{ID}/Read";
+        }
+
+        /// <summary>
+        /// Builds the thumbnail content from what the record holds now. Returns null if the record
+        /// has no thumbnail or the content cannot be built; a later read then tries again.
+        /// </summary>
+        private Content BuildThumbnail(string link)
+        {
+            var source = media.Thumbnail;
+
+            if (source == null)
+                return null;
+
+            try
+            {
+                return new Content(source) { MediaReadLink = link };
+            }
+            catch
+            {
+                // An unusable thumbnail must not keep the rest of the media from being read.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next read of Thumbnail go back to the record. Call this after the record has
+        /// changed, so that a thumbnail built in the meantime is dropped as well.
+        /// </summary>
+        private void DiscardThumbnail()
+        {
+            lock (cachedThumbnailLock)
+            {
+                cachedThumbnail = null;
+                cachedThumbnailLink = null;
+            }
         }
 
         protected override void InternalCommit(EnvironmentContext context)
@@ -156,6 +208,9 @@
                 throw new RestAccessDeniedException();
 
             media.Commit(context.Elevated);
+
+            // The record may hold another thumbnail once it has been written.
+            DiscardThumbnail();
         }
 
         protected override void InternalDelete(EnvironmentContext context)
